The stop-copying prompt does not tell its caller which answer was given. Both buttons just close it, so ShowDialog returns the same result either way, and the caller has to read the copy manager's state back. The form should report the choice itself.

Today the Yes handler sets CopyMgr.StatusString and CopyMgr.CancelStatus to Abort and then calls this.Close(). The No handler only calls this.Close(). Neither sets the form's DialogResult. When the form is shown modally, ShowDialog therefore returns DialogResult.Cancel after Yes and after No alike. The only way for the caller to learn the answer is to inspect CopyMgr.CancelStatus afterwards. That ties every caller to a global that the copiers may also change while the dialog is up, and the main form is probably one such caller.

I want the form to carry the answer itself in two ways. The Yes button should set DialogResult.Yes and the No button DialogResult.No, so a modal caller can switch on the return value. A read-only StopRequested property should also be true only after Yes. The property also helps when the form is shown modeless, where there is no ShowDialog return value to read. I could set the DialogResult property on the buttons in the designer section instead. But that section is regenerated, and I would still need the explicit Close for the modeless case, because setting DialogResult only closes a modal form. Setting it in the click handlers keeps the behaviour in one obvious place.

The existing side effects stay as they are. Yes still writes the cancelled status string and Abort before closing, and No still leaves the copy alone. Escape already goes through NoButton as the CancelButton, so it now gives DialogResult.No and StopRequested false. The control box is off, so the only other way to close the form is something like Alt+F4. That leaves DialogResult.Cancel with StopRequested false, which correctly means "not stopped". The existing tests that click each button by name still work.

Example: a modal show followed by clicking Yes now returns DialogResult.Yes with StopRequested true, where before it returned DialogResult.Cancel. Clicking No or pressing Escape now returns DialogResult.No with StopRequested false, again instead of Cancel. A test should check both the return value and StopRequested for each button.

@@ -14,21 +14,34 @@
         private System.Windows.Forms.Label StopCopyingLabel;
         private System.Windows.Forms.Button YesButton;
         private System.Windows.Forms.Button NoButton;
+        private bool stopRequested;
 
         public StopCopyingForm()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True once the user has answered Yes, so the caller can tell the choice apart
+        /// without reading CopyMgr.CancelStatus back.
+        /// </summary>
+        public bool StopRequested
+        {
+            get { return stopRequested; }
+        }
+
         private void YesButton_Click(object sender, System.EventArgs e)
         {
             CopyMgr.StatusString = ResultsStrings.OperationCancelled;
             CopyMgr.CancelStatus = CopyMgr.CopyStatus.Abort;
+            stopRequested = true;
+            this.DialogResult = DialogResult.Yes;
             this.Close();
         }
 
         private void NoButton_Click(object sender, System.EventArgs e)
         {
+            this.DialogResult = DialogResult.No;
             this.Close();
         }
 
